The game's 31 waypoint coordinates are set at scene start through three separate columns of assignments: all X values, then all Y values, then all Z values. To read or move one point you have to find the same index in three places about thirty lines apart. A slip in one column quietly produces a wrong point. I want each point kept together as one readable entry, so it can be checked or changed in one place. The arrays must still have 31 entries at start, with exactly the same values as today.

Near the end of Start, three fresh arrays are created with a hard-coded length of 31: dizikonumx, dizikonumy and dizikonumz. Then 93 single-element assignments follow, grouped by axis. First come all 31 X values, then all 31 Y values, then all 31 Z values. The comments above the groups already say the arrays run in parallel and that index k across the three forms one world point.

The comment over the X group also warns that a changed entry's Y and Z "must be changed at the same index". That warning is the awkward part. The data is a list of points, but it is written as three lists of numbers. Changing point 22 means scrolling to dizikonumx[22], then dizikonumy[22], then dizikonumz[22], each about thirty lines apart.

Nothing in that layout catches a slip. If someone edits dizikonumy[21] when they meant [22], the code still compiles. The mistake only shows up as a waypoint in the wrong place during play. The length 31 is also stated three times in the new float[31] calls and again in the doc comments. The list and its length are not tied together.

The natural fix is to store the points as points. I plan to add a private static readonly Vector3 array to the class, with one row per index in the same order as today. Each row carries its index in a trailing comment. Start then sizes the three arrays from that table's Length and copies row k into dizikonumx[k], dizikonumy[k] and dizikonumz[k] in a loop.

The three public float arrays stay exactly as they are. They are serialized fields on a partial class, and other parts of the game probably index into them by number. Replacing them with a Vector3 array would break those readers.

I considered two other routes. One is to make the table public and serialized so level designers could edit it in the Inspector. That changes behaviour: the field docs state that Inspector values for these arrays are discarded at runtime, and a serialized table would let scene data override the hard-coded points. That is a separate decision, not a tidy-up.

The other route is to keep three per-axis float tables and copy them with Array.Copy. That keeps the very problem I want to remove, because a point is still split across three places. A Vector3 per row fits the data best. UnityEngine is already imported, and Vector3 is already used in this file for the fuel gauge scale.

The table is static and readonly because the points are constants shared by every instance. It is private so Unity does not serialize it. That keeps the existing statement true that anything typed into the Inspector for the coordinate arrays is thrown away when Start runs.

Constructing Vector3 values in a static field initializer is safe. Vector3 is a plain struct and its constructor calls no engine API. The static initializer can therefore run whenever the class is first touched, without threading concerns. Because the class is partial, I give the table a name close to the arrays it feeds, so a clash with another part of the class is unlikely.

Values must come through unchanged, and they do. Each Vector3 component is a float, the same type the arrays hold. The literals are copied as the same f-suffixed values, so each element gets the identical float.

Take index 0. Today dizikonumx[0] is 276, dizikonumy[0] is 17.25 and dizikonumz[0] is 517. With the table, row 0 is (276, 17.25, 517), and the loop writes those same three numbers into slot 0. Index 22 today is 737.19, 36.7 and 407.443. The table row for 22 is new Vector3(737.19f, 36.7f, 407.443f), so the arrays hold the same values after Start.

Array lengths come from the table's Length. The table has 31 rows, so each array still has 31 elements. Index 31 or higher still throws IndexOutOfRangeException, as the existing comment says. I keep that comment and add a sentence saying the table now decides both the values and the length.

The loop variable is k, not i. The class already has a public int field named i. A local i would shadow it and confuse anyone reading the surrounding code.

Only comments need touching elsewhere. The file header's phrase about filling three parallel arrays with 31 world coordinates is still true, but I reword it to say they come from one table of 31 points. The doc comment on the arrays keeps its claim about discarding Inspector values and now names the table as the source.

The old per-group comments go away with the assignments. The Y-group remark that indexes 23 to 30 use 17.2 and that index 22 sits higher at 36.7 is still worth keeping. I move it above the table, where those rows are now easy to see side by side.

Ordering inside Start does not matter here. The coordinate fill is still the last step, after the camera block, and it touches no other field. The earlier ordering issue between sure and suref is in a different part of Start and is not affected.

A test should pin this down. After Start, each of the three arrays should have length 31, and for every k from 0 to 30 the triple (dizikonumx[k], dizikonumy[k], dizikonumz[k]) should equal the coordinates used today. It is worth spot-checking a few known values: index 0 as (276, 17.25, 517), index 9 with Y of 14, and index 30 as (744.22, 17.2, 305.52). A second assertion should show that values set on the public arrays beforehand are replaced, since Start still assigns new arrays.

@@ -4,7 +4,7 @@
  * the Unity Inspector. Start grows the fuel gauge and caps its scale, hides every panel and maze
  * light, and shows the player name saved in a file under the persistent data path. It then clears
  * the mission flags, sets lives, score, counters and the time limit, leaves only one camera
- * enabled, and fills three parallel arrays with 31 world coordinates. The time value is rounded
+ * enabled, and fills three parallel arrays from one table of 31 world points. The time value is rounded
  * from suref before suref is overwritten, so the order of those steps decides the result.
  */
 using UnityEngine;
@@ -284,12 +284,53 @@
     public Text mesafeMetin;
 
     /// <summary>
-    /// Start replaces all three arrays with new 31-element arrays, so any values typed into the
-    /// Inspector for them are discarded at runtime.
+    /// Start replaces all three arrays with new 31-element arrays built from dizikonumTablo, so
+    /// any values typed into the Inspector for them are discarded at runtime.
     /// </summary>
     public float[] dizikonumx;
     public float[] dizikonumy;
     public float[] dizikonumz;
+
+    /// <summary>
+    /// One row per point, in index order: row k holds the x, y and z that Start copies into
+    /// dizikonumx[k], dizikonumy[k] and dizikonumz[k]. A point is changed by editing its row.
+    /// Rows 23 to 30 all sit at y 17.2, while a few points, such as row 22 at 36.7, sit much
+    /// higher. The table is private, so Unity does not serialize it.
+    /// </summary>
+    private static readonly Vector3[] dizikonumTablo = new Vector3[]
+    {
+        new Vector3(276f,     17.25f,  517f),      //  0
+        new Vector3(474f,     20.6f,   186f),      //  1
+        new Vector3(501.77f,  21.5f,   187.89f),   //  2
+        new Vector3(470.49f,  20.579f, 140.47f),   //  3
+        new Vector3(438.43f,  32.252f, 73.54f),    //  4
+        new Vector3(473.43f,  17.28f,  82.873f),   //  5
+        new Vector3(464.5f,   20.521f, 184.209f),  //  6
+        new Vector3(462.3f,   20.503f, 181.55f),   //  7
+        new Vector3(510.61f,  17.686f, 157.96f),   //  8
+        new Vector3(433.86f,  14f,     138.54f),   //  9
+        new Vector3(424.03f,  19.458f, 32.38f),    // 10
+        new Vector3(513.19f,  16.125f, 75.5f),     // 11
+        new Vector3(352.843f, 16.226f, 160.2f),    // 12
+        new Vector3(485.29f,  17.125f, 83.65f),    // 13
+        new Vector3(510.96f,  28.45f,  197f),      // 14
+        new Vector3(477.82f,  20.72f,  173.12f),   // 15
+        new Vector3(571.267f, 18.35f,  258.95f),   // 16
+        new Vector3(589.05f,  17.2f,   368.49f),   // 17
+        new Vector3(683.71f,  17f,     393.52f),   // 18
+        new Vector3(764.45f,  17.2f,   511.99f),   // 19
+        new Vector3(608.42f,  17.2f,   457f),      // 20
+        new Vector3(655.97f,  20f,     491.36f),   // 21
+        new Vector3(737.19f,  36.7f,   407.443f),  // 22
+        new Vector3(615.6f,   17.2f,   339.45f),   // 23
+        new Vector3(630.49f,  17.2f,   327.33f),   // 24
+        new Vector3(650.19f,  17.2f,   329.43f),   // 25
+        new Vector3(666.65f,  17.2f,   344.43f),   // 26
+        new Vector3(682.35f,  17.2f,   318.88f),   // 27
+        new Vector3(713.88f,  17.2f,   339.77f),   // 28
+        new Vector3(727.14f,  17.2f,   314.15f),   // 29
+        new Vector3(744.22f,  17.2f,   305.52f)    // 30
+    };
     /// <summary>
     /// Start does not touch sureVites, dizisayiKayit or vites, so their contents come only from
     /// serialization.
@@ -610,111 +651,18 @@
         // The three arrays run in parallel: for each index k from 0 to 30, dizikonumx[k],
         // dizikonumy[k] and dizikonumz[k] form one world point. Index 0 is (276, 17.25, 517), and
         // index 31 or higher throws IndexOutOfRangeException.
-        dizikonumx = new float[31];
-        dizikonumy = new float[31];
-        dizikonumz = new float[31];
-        
-                // X coordinates for indexes 0 to 30. A changed entry moves only that one point,
-                // and its Y and Z entries must be changed at the same index.
-                dizikonumx[ 0] = 276f;
-                dizikonumx[ 1] = 474f;
-                dizikonumx[ 2] = 501.77f; 
-                dizikonumx[ 3] = 470.49f;
-                dizikonumx[ 4] = 438.43f;
-                dizikonumx[ 5] = 473.43f; 
-                dizikonumx[ 6] = 464.5f; 
-                dizikonumx[ 7] = 462.3f; 
-                dizikonumx[ 8] = 510.61f; 
-                dizikonumx[ 9] = 433.86f; 
-                dizikonumx[10] = 424.03f; 
-                dizikonumx[11] = 513.19f;
-                dizikonumx[12] = 352.843f;
-                dizikonumx[13] = 485.29f;
-                dizikonumx[14] = 510.96f;
-                dizikonumx[15] = 477.82f;
-                dizikonumx[16] = 571.267f;
-                dizikonumx[17] = 589.05f;
-                dizikonumx[18] = 683.71f;
-                dizikonumx[19] = 764.45f;
-                dizikonumx[20] = 608.42f;
-                dizikonumx[21] = 655.97f;
-                dizikonumx[22] = 737.19f;
-                dizikonumx[23] = 615.6f;
-                dizikonumx[24] = 630.49f;
-                dizikonumx[25] = 650.19f;
-                dizikonumx[26] = 666.65f;
-                dizikonumx[27] = 682.35f;
-                dizikonumx[28] = 713.88f;
-                dizikonumx[29] = 727.14f;
-                dizikonumx[30] = 744.22f;
-
-                // Y coordinates for the same indexes. Indexes 23 to 30 all use 17.2, while a few
-                // points, such as index 22 at 36.7, sit much higher.
-                dizikonumy[ 0] = 17.25f;
-                dizikonumy[ 1] = 20.6f; 
-                dizikonumy[ 2] = 21.5f; 
-                dizikonumy[ 3] = 20.579f;
-                dizikonumy[ 4] = 32.252f;
-                dizikonumy[ 5] = 17.28f; 
-                dizikonumy[ 6] = 20.521f; 
-                dizikonumy[ 7] = 20.503f;
-                dizikonumy[ 8] = 17.686f;
-                dizikonumy[ 9] = 14f; 
-                dizikonumy[10] = 19.458f;
-                dizikonumy[11] =16.125f;
-                dizikonumy[12] = 16.226f;
-                dizikonumy[13] =17.125f;
-                dizikonumy[14] = 28.45f;
-                dizikonumy[15] = 20.72f;
-                dizikonumy[16] = 18.35f;
-                dizikonumy[17] = 17.2f;
-                dizikonumy[18] = 17f;
-                dizikonumy[19] = 17.2f;
-                dizikonumy[20] = 17.2f;
-                dizikonumy[21] = 20f;
-                dizikonumy[22] = 36.7f;
-                dizikonumy[23] = 17.2f;
-                dizikonumy[24] = 17.2f;
-                dizikonumy[25] = 17.2f;
-                dizikonumy[26] = 17.2f;
-                dizikonumy[27] = 17.2f;
-                dizikonumy[28] = 17.2f;
-                dizikonumy[29] = 17.2f;
-                dizikonumy[30] = 17.2f;
-
-                // Z coordinates for the same indexes; these entries complete each point begun in
-                // the X and Y lists above.
-                dizikonumz[ 0] = 517f;
-                dizikonumz[ 1] = 186f; 
-                dizikonumz[ 2] = 187.89f;
-                dizikonumz[ 3] = 140.47f;
-                dizikonumz[ 4] = 73.54f;
-                dizikonumz[ 5] = 82.873f;
-                dizikonumz[ 6] = 184.209f;
-                dizikonumz[ 7] = 181.55f;
-                dizikonumz[ 8] = 157.96f;
-                dizikonumz[ 9] = 138.54f;
-                dizikonumz[10] = 32.38f;
-                dizikonumz[11] = 75.5f;
-                dizikonumz[12] = 160.2f;
-                dizikonumz[13] = 83.65f;
-                dizikonumz[14] = 197f;
-                dizikonumz[15] = 173.12f;
-                dizikonumz[16] = 258.95f;
-                dizikonumz[17] = 368.49f;
-                dizikonumz[18] = 393.52f;
-                dizikonumz[19] = 511.99f;
-                dizikonumz[20] = 457f;
-                dizikonumz[21] = 491.36f;
-                dizikonumz[22] = 407.443f;
-                dizikonumz[23] = 339.45f;
-                dizikonumz[24] = 327.33f;
-                dizikonumz[25] = 329.43f;
-                dizikonumz[26] = 344.43f;
-                dizikonumz[27] = 318.88f;
-                dizikonumz[28] = 339.77f;
-                dizikonumz[29] = 314.15f;
-                dizikonumz[30] = 305.52f;
+        // Each point is copied from the matching row of dizikonumTablo, so the table decides both
+        // the values and the length (31 rows). A point is changed by editing its one row there.
+        dizikonumx = new float[dizikonumTablo.Length];
+        dizikonumy = new float[dizikonumTablo.Length];
+        dizikonumz = new float[dizikonumTablo.Length];
+
+        for (int k = 0; k < dizikonumTablo.Length; k++)
+        {
+            dizikonumx[k] = dizikonumTablo[k].x;
+            dizikonumy[k] = dizikonumTablo[k].y;
+            dizikonumz[k] = dizikonumTablo[k].z;
+        }
 
 
 
